When a KIVA export is made twice in the same month, even for different periods, the second one goes to the same file name with no warning, so an earlier export can be lost. Ask the user before an existing export file is replaced, and leave it alone if they decline.

The export path is built from the import folder, the year digits, the month from AktualisHonapInt, the formatted VAzon and the cleaned VNEV. The selected period is not part of it, as the comment above the concatenation says. LemezreMent is then called on that path with no check of what is already there. With month 3, exporting Negyedev_N1 and then Negyedev_N2 gives a name containing KIVA_03_ both times, so the second save targets the first file and probably replaces it silently.

Putting the period into the name would separate the two exports, but it changes a naming scheme that users or other tools may rely on, and a repeat export of the same period would still collide. I prefer to keep the name exactly as it is and ask a Yes/No question when File.Exists reports the target. I place it right before the save, after HibaLista has been called, so the user can take the errors and warnings into account. The price is that the form is generated even if the answer is no. The default button is No, so a hasty Enter does not destroy anything.

On refusal the progress bar has to be hidden, because the handler leaves before its usual last steps. The elmentettFile field is meant to hold the last written path, so I build the candidate in a local variable and assign the field only once the save is going ahead. FileNev is also left untouched, so anykControl keeps whatever path it had. The error list then belongs to the declined export, which seems acceptable since the user has just asked for that check.

A test should pin down three cases. With no file at the path, no question appears and the save and the FileNev assignment happen as they do now. With an existing file and Yes, the same path is written. With an existing file and No, the file's content, elmentettFile and FileNev stay unchanged and the progress bar is hidden. In the month 3 example, the Negyedev_N2 export now stops at the question instead of going straight to LemezreMent.

@@ -2,11 +2,13 @@
  * Builds an export file for the period chosen in IdoszakListaControl and hands it to anykControl.
  * The constructor fills the period list, preselects an entry from Globalis.AktualisHonapInt and
  * applies the M2M switch. bevallButton_Click creates a NyomtatvanyKIVA for the selected period,
- * shows its error and warning lists in anykControl, saves it under the import folder and passes
+ * shows its error and warning lists in anykControl, saves it under the import folder (asking first
+ * if the file already exists) and passes
  * the path back to anykControl. The key handler routes single letters to anykControl buttons, and
  * the Validated handler reruns M2MBeallit whenever the selection is confirmed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ber.CustomControls;
 
@@ -97,13 +99,13 @@
                 NyomtatvanyKIVA.Letrehoz();
                 this.Cursor = Cursors.Default;
                 // Errors and warnings are shown before saving, and the file is written whatever
-                // they contain.
+                // they contain, unless the user declines to replace an existing file.
                 this.anykControl.HibaLista(NyomtatvanyKIVA.HibaLista, NyomtatvanyKIVA.FigyelmeztetsLista, true);
                 // Example: with month 3 the "D2" format gives "03", so the name reads <last two
                 // characters of szamfejtesiEv>KIVA_03_<formatted VAzon>_<cleaned VNEV>.xml inside
                 // the anykControl import folder. The month comes from AktualisHonapInt, not from
                 // the selected period.
-                this.elmentettFile = string.Concat(new string[]
+                string celFile = string.Concat(new string[]
                 {
                     this.anykControl.ImportMappa(),
                     "\\",
@@ -116,6 +118,19 @@
                     Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV),
                     ".xml"
                 });
+                // Exports of different periods in the same month share one name, so an existing
+                // file is replaced only after confirmation.
+                if (File.Exists(celFile))
+                {
+                    DialogResult valasz = MessageBox.Show("A fájl már létezik:\n" + celFile + "\n\nFelülírja?", "Megerősítés",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (valasz != DialogResult.Yes)
+                    {
+                        Program.foForm.progressBar.Visible = false;
+                        return;
+                    }
+                }
+                this.elmentettFile = celFile;
                 NyomtatvanyKIVA.LemezreMent(this.elmentettFile);
                 // anykControl receives the path only after LemezreMent has run.
                 this.anykControl.FileNev = this.elmentettFile;
